ICatalogDataService is one flat contract in which cart calls, checkout and order calls, item browsing, settings and the cache are mixed together. Code that only works with the cart, or only with checkout and orders, has to depend on everything, and any test stand-in has to supply everything too. We want cart work and checkout/order work to be available as separate, smaller contracts. The full contract must still offer every member with the same signatures, so existing callers and the existing implementation compile unchanged. It is acceptable that those members become inherited rather than declared directly.

The contract today is a single interface, and its members sit in the order in which they probably arrived. GetAllItems_Cart_Async and SaveCartItem stand between SaveFavouriteItem and the item search. GetUserPaymentURL and GetPaymentMethods stand between the notification status members and AddItemsToOnlineCart. LoadParentChildCategoryList_Async, a category call, is wedged between GetUserCartTotal and GetGuestQouteID. Near the end, LoadCartCountFromLocalCache, the shipping methods, GetUserQouteID, LoadUserReOrder, a category call, GetCountryCode and GetFromCache follow one another with no grouping at all.

The order is only the symptom. The cause is that there is one type for several jobs, so a consumer has no way to say which job it needs. LoginViewModel calls AddUserOnlineCartItem and DeleteGuestOnlineCartItem, which are pure cart work, and CartAddressViewModel calls GetShippingMethods_Guest, which is pure checkout work. Both go through the same field type that also offers web page content, language switching and the cache. A hand-written stand-in for testing either of them has to implement every member of ICatalogDataService just to satisfy the compiler.

I want to fix this with interface inheritance. Two narrower contracts hold the cart members and the checkout and order members, and ICatalogDataService extends both. It keeps declaring what is about the catalog and the app itself: item lists, favourites, item details, page content, notifications, language, categories and the cache. A consumer that holds an ICatalogDataService sees the same set of members as before, while a new or reworked consumer can ask for the smaller type.

Simply regrouping the members with comments or regions would make the interface easier to read, but it would leave the dependency as wide as it is. Cutting the cart and order members out of ICatalogDataService altogether would be the purest split, but every view model that calls them through that type would stop compiling. Extending the narrow contracts gives the benefit to those who want it and costs the others nothing at the source level.

I also consider going further, with separate contracts for settings, categories and the cache. Those groups are tiny: the cache is SetIntoCache and GetFromCache, and settings are the two notification members plus SetCurrentLanguage. A type for each would add more names than clarity, so I stop at the two groups that are large and have consumers of their own. For the same reason I keep checkout and order history in one contract. The address and payment steps lead to the order that LoadUserOrderHistory and LoadUserOrderTrack then report, and LoadUserReOrder starts from an existing one.

The implementation is the first thing to check for compatibility. CatalogDataService declares that it implements ICatalogDataService and does so with public methods such as GetGuestCartTotal and GetPaymentMethods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no change and automatically becomes an implementation of both narrow contracts. An explicit implementation written as ICatalogDataService.SaveCartItem would break, because the member would no longer be declared there. The methods I know of are not written that way, but a full build should confirm it for the rest.

Calls are the second thing. Each member must be declared in exactly one of the three interfaces. If the same signature stood in both narrow contracts, a call through ICatalogDataService would become ambiguous and fail to compile. So every member that moves has to leave its old position, and signatures, parameter names and return types have to travel exactly as they are, including spellings such as GetUserQouteID and ParentChildCategoryRootObiect, which callers rely on.

A concrete case shows that source behaviour holds. With a variable of type ICatalogDataService, GetUserQouteID("abc") resolves today to a member declared on that interface and returns a Task of string. Afterwards it resolves to the member inherited from the cart contract and returns the same Task of string from the same method of the implementation. What is new is that a variable of type ICatalogCartDataService can make the same call, while SetCurrentLanguage on that variable does not compile, which is exactly the narrowing I am after.

There is one difference that code can observe. Reflection on an interface type does not report inherited members, so typeof(ICatalogDataService).GetMethod("SaveCartItem") finds a method today and returns null afterwards, whereas the same lookup on the cart contract finds it. I do not expect a view model to do that, but a proxy or container extension might, so it is worth a quick search. Assemblies compiled against the present interface also need a rebuild, which an app built as a whole gets anyway.

Dependency registration probably maps ICatalogDataService to CatalogDataService in one place. That mapping keeps working for everyone who asks for the full contract. A consumer that wants to receive a narrow contract by injection needs a mapping for it as well, ideally to the same instance if the service is shared. That belongs with the first consumer that switches over, so I leave it out here.

The comments need some care. The note on SaveCartItem compares it with SaveFavouriteItem, which ends up in a different interface, so the comparison should name ICatalogDataService to stay findable. The cache note about casting back from object mentions GetFromCache, and the two cache members now sit next to each other, which makes it easier to follow. The header should say that cart members and checkout and order members have contracts of their own, since someone opening the file would otherwise look for them in the wrong body.

For tests, the compiler does most of the work: a build of the whole app proves that nothing was lost or duplicated for the callers. Beyond that I would pin down that CatalogDataService is assignable to both narrow contracts, and that the members of the three interfaces taken together have no repeated signature. A small stand-in that implements only the cart contract would also be a useful check, because it shows that cart code can be exercised without supplying payment, category or cache members.

@@ -5,7 +5,8 @@
  * result. User-scoped members such as LoadUserOnlineCartItems and GetUserCartTotal take token
  * strings as parameters. Their guest counterparts take no token, and some take a quote id instead,
  * so the caller must supply any user or admin token. The contract itself sets no required order of
- * calls.
+ * calls. The cart members and the checkout and order members are declared in two contracts of their
+ * own, which ICatalogDataService extends, so it still offers every member.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 
 namespace CyreTo.Contracts.Services.Data
 {
-    public interface ICatalogDataService
+    /// <summary>
+    /// The full contract. It declares the catalog, settings and cache members and inherits the rest,
+    /// so a caller that needs only the cart or only orders can depend on the narrower contract.
+    /// </summary>
+    public interface ICatalogDataService : ICatalogCartDataService, ICatalogOrderDataService
     {
         Task<IEnumerable<Item>> GetAllItems_WhatsNew_Async();
         Task<IEnumerable<Item>> GetAllItems_CommingSoon_Async();
@@ -30,12 +35,6 @@
         /// only a bool, not the updated list, so callers must reload to see the new state.
         /// </summary>
         Task<bool> SaveFavouriteItem(Models.Item itemMenu, OperationType operationType);
-        Task<IEnumerable<Item>> GetAllItems_Cart_Async();
-        /// <summary>
-        /// Unlike SaveFavouriteItem, this returns a cart totals object, so a caller can refresh
-        /// totals from the same call.
-        /// </summary>
-        Task<MagentoModels.CartTotalRootObject> SaveCartItem(CyreTo.Models.Item itemMenu, OperationType operationType);
         Task<List<Item>> GetAllItems_SearchItems_Async(CyreTo.Models.SearchList searchList);
         Task<ItemDetails> Item_GetBySku(string Sku);
         Task<List<ItemDetails>> Item_GetConfigurableChildernBySku(string Sku);
@@ -44,15 +43,34 @@
         void SetNotificationStatus(bool isNotificationChecked);
         Task<bool> GetNotificationStatus();
 
-        Task<string> GetUserPaymentURL();
-        Task<List<CyreTo.Models.PaymentMethodResult>> GetPaymentMethods();
+        Task SetCurrentLanguage(string newLanguage);
+        Task<List<ParentChildCategory>> LoadParentChildCategoryList_Async();
+        Task<ParentChildCategoryRootObiect> GetParentChildCategoryList_Async(List<int> catIds);
+        /// <summary>
+        /// The value is typed as object, and GetFromCache also returns object, so callers must cast
+        /// back to the type they stored under that name.
+        /// </summary>
+        Task SetIntoCache(string CacheName, object Value, DateTimeOffset Expiration);
+        Task<object> GetFromCache(string CacheName);
+    }
+
+    /// <summary>
+    /// Guest and user carts: their items, totals, coupons, quote ids and the locally cached count.
+    /// </summary>
+    public interface ICatalogCartDataService
+    {
+        Task<IEnumerable<Item>> GetAllItems_Cart_Async();
+        /// <summary>
+        /// Unlike ICatalogDataService.SaveFavouriteItem, this returns a cart totals object, so a
+        /// caller can refresh totals from the same call.
+        /// </summary>
+        Task<MagentoModels.CartTotalRootObject> SaveCartItem(CyreTo.Models.Item itemMenu, OperationType operationType);
         Task<bool> AddItemsToOnlineCart();
 
         Task<List<GetUserCartItemsResult>> LoadUserOnlineCartItems(string UserToken);
         Task<AddCartItemResult> UpdateUserOnlineCartItemQty(string userToken, Item itemMenu, string Qty);
         Task<bool> AddUserCoupon(string UserToken, string AdminToken, string Coupon);
         Task<CartTotalRootObject> GetUserCartTotal(string userProfileUserToken, string adminToken);
-        Task<List<ParentChildCategory>> LoadParentChildCategoryList_Async();
         /// <summary>
         /// The optional flag defaults to false when a caller omits it.
         /// </summary>
@@ -62,8 +80,19 @@
         Task<AddCartItemResult> UpdateGuestOnlineCartItemQty(Item itemMenu, string Qty);
         Task<AddCartItemResult> AddUserOnlineCartItem(string userToken, Item item);
         Task<bool> DeleteGuestOnlineCartItem(string ItemID);
-        Task SetCurrentLanguage(string newLanguage);
         Task SaveCartCountToLocalCache(string cartCountFirstLoad);
+        Task LoadCartCountFromLocalCache();
+        Task<Models.AddToCartBundleResult> SaveCartBundleItem(CyreTo.Models.AddToCartBundle addToCartBundle);
+        Task<string> GetUserQouteID(string userProfileUserToken);
+    }
+
+    /// <summary>
+    /// Checkout steps, such as address, shipping and payment, and the orders that follow from them.
+    /// </summary>
+    public interface ICatalogOrderDataService
+    {
+        Task<string> GetUserPaymentURL();
+        Task<List<CyreTo.Models.PaymentMethodResult>> GetPaymentMethods();
 
 
 
@@ -85,22 +114,12 @@
         Task<Models.PayTabPageResult> CreatePayTabPage(CyreTo.Models.PayTabPageData payTabPageData);
         Task<Models.VerifyPaymentResult> VerifyPayTabPayment(Models.VerifyPaymentData verifyPaymentData);
         Task<Models.OrderChangeStatusResult> ChangeOrderStatus(Models.OrderChangeStatusData orderChangeStatusData, string order_id);
-        Task<Models.AddToCartBundleResult> SaveCartBundleItem(CyreTo.Models.AddToCartBundle addToCartBundle);
-        /// <summary>
-        /// The value is typed as object, and GetFromCache also returns object, so callers must cast
-        /// back to the type they stored under that name.
-        /// </summary>
-        Task SetIntoCache(string CacheName, object Value, DateTimeOffset Expiration);
         Task<OrderHistoryResult> LoadUserOrderHistory();
         Task<OrderHistoryResult> LoadUserOrderCurrent();
         Task<OrderTrackResult> LoadUserOrderTrack(int? itemEntityId);
-        Task LoadCartCountFromLocalCache();
         Task<List<ShippingMethodResult>> GetShippingMethods_User();
         Task<List<ShippingMethodResult>> GetShippingMethods_Guest();
-        Task<string> GetUserQouteID(string userProfileUserToken);
         Task<string> LoadUserReOrder(int? itemEntityId);
-        Task<ParentChildCategoryRootObiect> GetParentChildCategoryList_Async(List<int> catIds);
         Task<Models.CountryCodeResult> GetCountryCode(string code);
-        Task<object> GetFromCache(string CacheName);
     }
 }
